The wizard tests cover going back from step two to step one and see that the code is kept. They never check that the kept code still counts when Next is pressed again. Closing the window is also only checked on step one. Add cases for both: Next after Previous reaches step two with no alert, and closing input while step two is showing ends the program.

Today `CodeThenNextShowsStepTwoAndPreviousGoesBack` types `NOSUCHCODE`, presses Next, waits for `[Previous]`, then presses Previous. It checks that step one comes back showing `field: [NOSUCHCODE]`. That proves the text is still shown in the field. It does not prove the wizard still treats a code as provided. If going back refilled only the displayed field and cleared the value the Next check reads, the user would see their code and still get "Please provide the update code to continue" on the next Next. No test would catch that.

`ClosingTheWindowQuits` waits for `[Next]`, calls `CloseInput`, and asserts `HasExited`. Only step one is ever on screen at that point. Step two has different buttons and no field, so quitting from there is a separate path the suite never exercises.

I want two new facts rather than longer versions of the existing ones. Each then fails with a name that says what broke, and the current assertions stay exactly as they are. The first repeats the round trip: code, Next, Previous, wait for `field: [NOSUCHCODE]`, then Next again. `WaitFor` probably returns the output since the previous wait, up to the match. That is probably why the existing test can wait for `[Next]` a second time and still see fresh screens. So waiting for `[Previous]` after the second Next should return only the new screens. If the alert fires instead, `[Previous]` never shows up and the wait fails. I also assert that this output contains step two's text and not the alert message, so a wrong screen is caught explicitly and not only through a timeout. The second fact reaches step two the same way, waits for `[Previous]`, closes input and asserts `HasExited`, mirroring the step-one test.

Under the current code, the sequence NOSUCHCODE, Next, Previous ends with the window showing step one, `field: [NOSUCHCODE]` and `[Next]`, and nothing tests further. With the new case, a following Next must produce a screen with `[Previous]` and "Connect the USB cable to the Norribex now", and no "Please provide the update code to continue". For closing, the only covered sequence today is start, then `CloseInput`, then `HasExited`. The new case covers start, NOSUCHCODE, Next, `[Previous]`, `CloseInput`, then `HasExited` true.

Both cases use only the harness calls the file already uses: `WaitFor`, `Type`, `CloseInput` and `HasExited`. The `Step1` constant that another test file reads stays untouched, and the class stays in the Program collection, so the storage fixture setup still applies. No existing check is loosened.

@@ -74,6 +74,25 @@
         }
 
         [Fact]
+        public void KeptCodeLetsNextMoveOnAgainWithoutAlert()
+        {
+            using (var app = new AppWindow())
+            {
+                app.WaitFor("[Next]");
+                app.Type("NOSUCHCODE");
+                app.Type("Next");
+                app.WaitFor("[Previous]");
+                app.Type("Previous");
+                app.WaitFor("field: [NOSUCHCODE]");
+                // The kept code still counts as provided, so a second Next goes straight to step two.
+                app.Type("Next");
+                string window = app.WaitFor("[Previous]");
+                Assert.Contains(Step2, window);
+                Assert.DoesNotContain("Please provide the update code to continue", window);
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowQuits()
         {
             using (var app = new AppWindow())
@@ -83,5 +102,19 @@
                 Assert.True(app.HasExited);
             }
         }
+
+        [Fact]
+        public void ClosingTheWindowOnStepTwoQuits()
+        {
+            using (var app = new AppWindow())
+            {
+                app.WaitFor("[Next]");
+                app.Type("NOSUCHCODE");
+                app.Type("Next");
+                app.WaitFor("[Previous]");
+                app.CloseInput();
+                Assert.True(app.HasExited);
+            }
+        }
     }
 }
